The challenge window's remaining-time label is written once, when the window is shown or refreshed, and then stays frozen for as long as the player keeps it open. It only shows days and hours, but a player who leaves the window up can still watch a stale value long after it is wrong. When the end time is reached or passed, the label still shows a zero or negative countdown instead of saying the activity is over. The countdown should keep itself current while the window is visible and clearly say "活动已结束" once the activity ends.

Today `RefreshRemainTime` runs only as part of `RefreshUI`. That means it runs when `Show` reuses a loaded window, when `OnLoadLimitInfo` finishes loading, and after a successful physical-reward claim in `GetOver`. Nothing else calls it. The label is built from `info.end_timestamp - OperateCenter.Instance.curTimeStamp`, passed through `UnGfx.ConvertToDay` and `UnGfx.ConvertToHours`, and padded with `D2`. Once written, the text is never touched again until one of those entry points fires. `curTimeStamp` probably advances on its own inside `OperateCenter`, since the rest of the activity code treats it as the current time. If so, a redraw on a timer is enough to keep the label honest.

The second weakness is at the end of the activity. Nothing compares `end_timestamp` with `curTimeStamp`. The subtraction goes straight into the conversions. With `end_timestamp` equal to `curTimeStamp` the label probably reads "活动剩余时间: 00天00时". Once the end has passed, the conversions probably produce negative values. Formatting a negative int with `D2` yields text like "-01", so the player would see a negative day count. `GetDuringActive` might stop returning the activity once it ends, in which case the labels are simply cleared. That still needs checking, and the code gives no guarantee either way, so the window should handle both cases.

The project already schedules delayed work with `Timer.Instance.Add(delay, count, action)`. It is used with a count of 1 in `OnRandNameCallBack` and `ResponseBtnParticipate`. I know of no way to cancel such a timer from what this class already calls. So I won't build on a handle that I can't stop. Instead I'll use a generation counter, `countdownVersion`. Each cycle captures the value that was current when it started. A tick whose captured value no longer matches does nothing and schedules nothing, so that chain dies out.

This solves the stacking problem without any cancel call. `RefreshUI` can run several times in a session: on `Show`, again after a claim through `GetOver`, and on each reopen. If every call simply added another repeating tick, the timers would pile up. Bumping the version on every start makes earlier chains harmless. A `StopCountdown` that only bumps the version gives `Hide` and `Close` the same effect.

The tick itself is one-shot and reschedules itself. I could pass a large repeat count to `Timer.Instance.Add`, but then a tick from a dead cycle would keep firing until its count ran out. A chain of count-1 timers stops at the first stale tick. `OnCountdownTick` checks three things in turn: that its version is current, that `limitWin` and `activeData` are still set, and that the window is `activeInHierarchy`. Only then does it redraw, and it schedules the next tick only if the activity is still running.

That last condition is why `RefreshRemainTime` changes from void to a bool result. It returns true only when a running activity was found and its end lies in the future. When `end_timestamp <= curTimeStamp`, it writes "活动已结束" into `lblTime` and returns false. When `GetDuringActive` gives null, it keeps clearing both labels and also returns false. I use a direct `<=` comparison of the two timestamps rather than testing the difference for `<= 0`. That stays correct whatever numeric types those fields have, including unsigned ones, where a subtraction would wrap instead of going negative. The rank title keeps showing `info.name + "排行"` in the ended case, because the ranking is still meaningful after the activity closes.

For the interval I use a `CountdownInterval` constant of 60 seconds. The label shows nothing finer than hours, so a faster tick would mostly redraw identical text. Sixty seconds also means the ended message appears within a minute of the actual end. I won't add minutes to the display. The existing time label formats through `UnGfx`, and I would have to guess at its units to compute minutes myself.

In `RefreshUI` I start the cycle right before the existing immediate `RefreshRemainTime` call. `RefreshUI` ignores the returned bool. If the activity has already ended, one tick still fires 60 seconds later, redraws the same ended text, gets false, and stops. That costs one extra redraw, and I accept it to keep `RefreshUI` simple. After a claim in `GetOver`, `RefreshUI` runs again and restarts the cycle from a fresh version, so the countdown stays at one chain.

`Hide` already sets `activeData = null`, so a pending tick would stop at the null check anyway. I still call `StopCountdown` there, so the meaning is explicit and doesn't depend on that side effect. `Close` also nulls `limitWin`, and I call `StopCountdown` at its top for the same reason. Calling it twice, or calling `Close` before any load, is harmless, because it only increments an int. The `Hide` summary now says it stops the countdown, and the file header says the remaining time keeps refreshing while the window is open. Without those updates, both comments would undersell what the class does.

Reopening works naturally. `Show` reuses the window, calls `RefreshUI`, and that starts a new version. A tick left over from before the hide carries the old version and exits at the first check. The `activeInHierarchy` test also covers the case where some outside code hides the window's GameObject without going through `Hide`: the chain stops, and the next `RefreshUI` restarts it.

Nothing outside the class changes. `Show`, `Close`, `Hide` and `RefreshUI` keep their signatures, and `RefreshRemainTime` is private. Elsewhere in the program the class is only constructed with `new ActiveLimitMode()`, and its name is used as a prefs key string, which doesn't depend on its members. No request or stored data changes either: the countdown only reads `end_timestamp` and `curTimeStamp` and writes two labels.

For an example, take an activity whose `end_timestamp` lies one and a half days after the moment the window opens. Today the label is written once and keeps that value until the player reopens the window or claims a physical reward. With the new lines it is rewritten every 60 seconds. The hour figure drops as time passes, assuming `curTimeStamp` advances, and the day figure rolls over from the day conversion of the same span. For a second example, take a window that is still open when `curTimeStamp` reaches `end_timestamp`. Today it keeps showing its last written countdown, and a later refresh would probably show "00天00时" or a negative span. With the change, the first tick at or after that moment writes "活动已结束", returns false, and schedules nothing further.

A test should pin down several behaviours. A tick carrying an old version must neither redraw nor reschedule. After `Hide`, no further label writes may happen. Two consecutive `RefreshUI` calls must leave exactly one live chain. An activity with `end_timestamp` equal to `curTimeStamp` must show "活动已结束" and schedule no more ticks. An activity with `end_timestamp` one second ahead must still show the countdown text and keep ticking.

@@ -1,5 +1,6 @@
 /*
- * Drives a timed-challenge activity window: loads its UI, shows the remaining time, a list of
+ * Drives a timed-challenge activity window: loads its UI, shows the remaining time (redrawn every
+ * minute while the window is open, and marked as ended once the end time is reached), a list of
  * claimable rewards and a ranking list, and handles joining and claiming. Show loads the window
  * asynchronously on first use; OnLoadLimitInfo then wires events, creates the item pools and calls
  * RefreshUI, while later calls reuse the loaded window. Ranking and reward rows are pooled: lists
@@ -32,6 +33,9 @@
     int resNum;                         //res重复次数
     int totalNum;                       //总数
 
+    const float CountdownInterval = 60f;   //倒计时刷新间隔(秒)
+    int countdownVersion;                  //倒计时序号, 旧序号的计时回调直接作废
+
     public ActiveLimitMode() { }
 
     /// <summary>
@@ -59,6 +63,7 @@
     /// </summary>
     public void Close()
     {
+        StopCountdown();
         // The lists are null before the window has loaded and after a first Close.
         if (allRankItems != null)
             allRankItems.Clear();
@@ -78,13 +83,14 @@
     }
 
     /// <summary>
-    /// Keeps the loaded window and its pools so the next Show can reuse them; it dereferences
-    /// limitWin and so expects the window to have loaded.
+    /// Keeps the loaded window and its pools so the next Show can reuse them, and stops the
+    /// countdown; it dereferences limitWin and so expects the window to have loaded.
     /// </summary>
     public void Hide()
     {
         limitWin.gameObject.SetActive(false);
         activeData = null;
+        StopCountdown();
     }
 
     /// <summary>
@@ -93,7 +99,8 @@
     /// </summary>
     public void RefreshUI(CSGetActiveInfoRes activeData)
     {
-        // 刷新活动倒计时
+        // 刷新活动倒计时, 窗口打开期间每分钟自动刷新, 活动结束后停止
+        StartCountdown();
         RefreshRemainTime((EnmActiveType)activeData.active_type);        
         //刷新奖励列表
         RefreshRewardItem(activeData.timed_challenge_info.timed_challenge_reward_list);
@@ -260,25 +267,72 @@
         }
     }
 
-    //刷新倒计时
-    void RefreshRemainTime(EnmActiveType type)
+    //刷新倒计时, 返回活动是否仍在进行
+    bool RefreshRemainTime(EnmActiveType type)
     {
         // Without a running activity of this type, both labels are cleared.
         var info = OperateCenter.Instance.GetDuringActive(type);
         if (info != null)
         {
-            var sb = LuaInterface.StringBuilderCache.Acquire(256);
-            // The same remaining span, end_timestamp minus curTimeStamp, goes to both the day and
-            // the hour conversion, and each result is padded to two digits.
-            sb.Append("活动剩余时间: ").Append(UnGfx.ConvertToDay(info.end_timestamp - OperateCenter.Instance.curTimeStamp).ToString("D2")).Append("天").Append(UnGfx.ConvertToHours(info.end_timestamp - OperateCenter.Instance.curTimeStamp).ToString("D2")).Append("时");
-            limitWin.lblTime.text = LuaInterface.StringBuilderCache.GetStringAndRelease(sb);
+            bool running = info.end_timestamp > OperateCenter.Instance.curTimeStamp;
+            if (running)
+            {
+                var sb = LuaInterface.StringBuilderCache.Acquire(256);
+                // The same remaining span, end_timestamp minus curTimeStamp, goes to both the day and
+                // the hour conversion, and each result is padded to two digits.
+                sb.Append("活动剩余时间: ").Append(UnGfx.ConvertToDay(info.end_timestamp - OperateCenter.Instance.curTimeStamp).ToString("D2")).Append("天").Append(UnGfx.ConvertToHours(info.end_timestamp - OperateCenter.Instance.curTimeStamp).ToString("D2")).Append("时");
+                limitWin.lblTime.text = LuaInterface.StringBuilderCache.GetStringAndRelease(sb);
+            }
+            else
+            {
+                // Once the end is reached the label says so instead of showing a zero or negative span.
+                limitWin.lblTime.text = "活动已结束";
+            }
             limitWin.lblRankTitle.text = info.name + "排行";
+            return running;
         }
         else
         {
             limitWin.lblTime.text = string.Empty;
             limitWin.lblRankTitle.text = string.Empty;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown cycle; raising countdownVersion makes every tick scheduled by an
+    /// earlier cycle return without effect, so repeated refreshes never stack timers.
+    /// </summary>
+    void StartCountdown()
+    {
+        ScheduleCountdown(++countdownVersion);
+    }
+
+    void StopCountdown()
+    {
+        ++countdownVersion;
+    }
+
+    void ScheduleCountdown(int version)
+    {
+        Timer.Instance.Add(CountdownInterval, 1, () =>
+        {
+            OnCountdownTick(version);
+        });
+    }
+
+    /// <summary>
+    /// Redraws the remaining time and schedules the next tick only while this cycle is current,
+    /// the window is shown and the activity has not ended.
+    /// </summary>
+    void OnCountdownTick(int version)
+    {
+        if (version != countdownVersion)
+            return;
+        if (limitWin == null || activeData == null || !limitWin.gameObject.activeInHierarchy)
+            return;
+        if (RefreshRemainTime((EnmActiveType)activeData.active_type))
+            ScheduleCountdown(version);
     }
 
     //刷新排行榜
